The texture generator window restores its saved splitter positions when it opens, but offers no way back to the arrangement it starts with. Once a pane is dragged to an awkward size, the user has to put every splitter back by eye. Pressing Ctrl+Shift+R in the window should return all three splitters to their built-in positions, whether or not the window was opened from a saved layout.

The form keeps saved splitter values in param_dict_ and deals with them in its Shown handler, where the first thing tested is whether that dictionary exists. Nothing there looks at where the splitters stand before the saved values are handled. The built-in positions are therefore gone as soon as a saved layout is applied, or as soon as the user drags a splitter, and the form has nothing to go back to.

The starting positions have to be read at one particular moment: when the form is first shown, ahead of the saved values. Reading them in the constructor would be earlier, but the view has probably not been laid out at its real size by then, so the numbers could differ from what the user sees on a fresh window. Writing fixed numbers into the form would duplicate whatever the view sets up for itself and drift from it. The capture also has to sit outside the param_dict_ test. The main form opens this window with the parameterless constructor, which leaves that dictionary null, while the docking manager passes one in, and the shortcut should work in both cases.

For the trigger I override ProcessCmdKey, because the key then reaches the form even when a control inside the view has the focus, and no menu or designer change is needed. Every other key goes to the base method as before. I still have to check that Ctrl+Shift+R is not already taken by something inside the view or by the main window; an inner control that consumes it first would win.

Suppose the view starts with distances 300, 200 and 150, and the saved layout holds 40, 200 and 150. Today the window opens with the graph splitter at 40, and Ctrl+Shift+R is simply passed along by this form, so it stays at 40. With the change, 300, 200 and 150 are remembered before the saved values are touched, the window still opens at 40, and the shortcut sets the three distances back to 300, 200 and 150. If the user opens a fresh window and drags the graph splitter to 500, the same key press brings it back to 300.

The remembered values are taken only once, so a later Shown event cannot replace them with positions the user has dragged to. Until they exist the shortcut is not consumed and falls through to the base method. They are pixel distances from the size at first show, so in a much smaller window they may not fit; the view's splitters probably limit them, and that deserves a check by hand. A test should pin down that the reset restores all three distances with and without a saved dictionary, that opening with saved values still ends at those values, and that an unrelated key still reaches the base handling.

@@ -20,6 +20,11 @@
         /// start when the parameterless constructor is used.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> param_dict_;
+        /// <summary>
+        /// Graph, property and preview splitter distances, in that order, as they were before any
+        /// saved value was applied; null until the first Shown event.
+        /// </summary>
+        private int[] default_split_distances_;
 
         public TexgenViewForm()
         {
@@ -75,8 +80,34 @@
             view_.Release();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+R puts the three splitters back to their built-in positions.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.R) && default_split_distances_ != null)
+            {
+                view_.GraphSplitDistance = default_split_distances_[0];
+                view_.PropertySplitDistance = default_split_distances_[1];
+                view_.PreviewSplitDistance = default_split_distances_[2];
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TexgenViewForm_Shown(object sender, EventArgs e)
         {
+            // Must run before the saved values are applied, and only once, so that positions the
+            // user has dragged to are never taken for the built-in ones.
+            if (default_split_distances_ == null)
+            {
+                default_split_distances_ = new int[]
+                {
+                    view_.GraphSplitDistance,
+                    view_.PropertySplitDistance,
+                    view_.PreviewSplitDistance
+                };
+            }
+
             if (param_dict_ != null)
             {
                 {
